The SydalixTask tests do not clean up after themselves reliably, and one of them can pass on leftovers. The bookmark test reuses a share folder that may still hold an earlier run's "Pumps" bookmark. It also leaves the share path pointing at the test folder. In the process theory, a failure while starting the processes leaves the viewer running and sharing switched on. The standalone run reads its output only after exit and never stops a process that hangs. Each test should start from a clean state and undo what it changed, whether it passes or fails.

The bookmark test creates the share folder under the test root with Directory.CreateDirectory and nothing more. That call leaves existing contents in place. A previous passing run leaves bookmark data there, and the final assertion looks up "b1" and expects the name "Pumps", which are exactly the values that run stored. So the assertion can hold even if this run's tick writes nothing to the share folder. Take a second run after one good run. Today the folder still has b1/"Pumps", LoadBookmarkStruct in SharePath mode finds it, and the test passes whatever the tick did. With the folder deleted and recreated before the setting is saved, the only way b1 can exist is for this tick to apply the queued task. That restores the intent stated in the comment next to the assertion.

The same test sets SharePath.sharePath to the test folder. Its finally block then switches IsShare back to false but never restores the path, so the saved setting keeps pointing into the test root. I record the path before changing it and put it back in the finally block next to the IsShare reset. I use var for the saved value so that it takes whatever type the field has.

There is also an ordering problem. The setting is saved with sharing on before the try begins, and the order folder is created there too. If GetExctrlFolderPath or CreateDirectory throws, nothing resets the setting. I move the changes to the setting and the folder creation inside the try, after the original path has been captured. The setting object is loaded outside the try, so the finally block can always reach it.

The finally block calls Directory.GetFiles on the task data folder without checking that it exists. If the test fails before CreateTask has ever created that folder, GetFiles throws DirectoryNotFoundException from inside finally. That hides the real failure and skips the setting reset that follows. I check Directory.Exists first and keep the loop as it is. The comment explaining why the files go still holds.

The theory has the same shape. It saves IsShare = share and starts both sleep processes before the try. If Start("SydalixTask") throws after Start("SyriRia") has succeeded, for example because the File.Copy fails, the viewer process is never killed. It keeps running under the viewer's name for up to 30 seconds, and the saved setting stays at share = true. Other tests in the IxleRio collection run after this one, read that setting, and may look for a viewer process, so both leftovers can change their outcome. I declare both processes as null, then do the save and the two Start calls inside the try. The cleanup loop skips an entry that is still null and otherwise behaves as before: kill if it has not exited, then wait. Under the present lines, with share = true and a failing second Start, the viewer stays alive and IsShare stays true. Under the new lines, the finally block kills the viewer, skips the null task and saves IsShare = false.

I considered putting each Start in its own try. That would spread the cleanup over nested blocks for no gain. A single finally that tolerates a missing process is simpler and covers every point of failure, including a failure in SaveSetting itself.

The third test redirects standard output and calls WaitForExit(30000) before anyone reads the stream. If the program writes more than the pipe buffer holds, it blocks on the write and never exits. The test then fails on the timeout, and the real cause is the test's own reading order. I start ReadToEndAsync right after the process starts, so the pipe is drained while the program runs, and take its Result for the Contains check. After a normal exit the read finishes at end of stream. After a kill, the closed pipe ends it too. The comment that says the output is read after the exit becomes false, so I reword it.

In the same test, a failed WaitForExit leaves the process running. That process is a copy of the test runner named SydalixTask, so it would probably be counted as a task process by the theory's tick, and it may also still hold the copied executable. I wrap both assertions in a try whose finally kills the process if it has not exited and then waits for it. The using block still disposes it afterwards.

None of this loosens a check. Every assertion keeps its expected value. The bookmark assertion gets stricter, because it can no longer rely on an earlier run's data. The theory still expects ended to match WaitForExit(3000) for both rows, and the standalone test still expects an exit within thirty seconds and the timer line in the output.

To confirm the change, I would run the bookmark test twice in a row with a tick that does nothing to the share folder. It should now fail on the second run, where before it passed. After any failing run of these tests, the saved setting should show sharing off and the original share path, and no SyriRia or SydalixTask process from the test root should be left running.

@@ -35,19 +35,25 @@
         public void TickExecutesTheBookmarkTaskAgainstTheShareFolder()
         {
             // The share folder sits under the test root, so everything the tick writes stays
-            // inside the test folder.
+            // inside the test folder. It is emptied first, so bookmark data left by an earlier
+            // run cannot satisfy the assertions.
             string share = Path.Combine(_root, "share");
+            if (Directory.Exists(share))
+                Directory.Delete(share, true);
             Directory.CreateDirectory(share);
-            // The loaded setting is changed and saved, so the task program reads sharing as on
-            // with this folder as the share path.
+            // The share path in use before the test is kept, so the finally block can put it back.
             ViewerSetting setting = InstanceCommonModule.ViewerSettingEditor.LoadSetting("", true);
-            setting.ShareSetting.IsShare = true;
-            setting.ShareSetting.SharePath.sharePath = share;
-            InstanceCommonModule.ViewerSettingEditor.SaveSetting(setting);
-            // The share folder as the viewer sets it up, with its queue of lock orders.
-            Directory.CreateDirectory(IxleRioUtility.GetExctrlFolderPath(IxleRioUtility.OrderFolderName));
+            var previousSharePath = setting.ShareSetting.SharePath.sharePath;
             try
             {
+                // The loaded setting is changed and saved, so the task program reads sharing as on
+                // with this folder as the share path.
+                setting.ShareSetting.IsShare = true;
+                setting.ShareSetting.SharePath.sharePath = share;
+                InstanceCommonModule.ViewerSettingEditor.SaveSetting(setting);
+                // The share folder as the viewer sets it up, with its queue of lock orders.
+                Directory.CreateDirectory(IxleRioUtility.GetExctrlFolderPath(IxleRioUtility.OrderFolderName));
+
                 // The task holds one new bookmark, "Pumps" with id "b1", which the assertions look
                 // up later.
                 var task = new TaskStruct();
@@ -71,9 +77,13 @@
             {
                 // Task files left over in the task data folder would be picked up by the next
                 // test's tick, so every file there is removed.
-                foreach (string file in Directory.GetFiles(Path.Combine(_root, CommonConstants.TaskdataFolderName)))
-                    File.Delete(file);
+                // The folder may not exist yet if the test failed before queuing the task.
+                string taskdata = Path.Combine(_root, CommonConstants.TaskdataFolderName);
+                if (Directory.Exists(taskdata))
+                    foreach (string file in Directory.GetFiles(taskdata))
+                        File.Delete(file);
                 setting.ShareSetting.IsShare = false;
+                setting.ShareSetting.SharePath.sharePath = previousSharePath;
                 InstanceCommonModule.ViewerSettingEditor.SaveSetting(setting);
             }
         }
@@ -88,13 +98,17 @@
         public void WithAViewerAndNoTasksTheTaskProcessesWaitOnlyWhileSharing(bool share, bool ended)
         {
             ViewerSetting setting = InstanceCommonModule.ViewerSettingEditor.LoadSetting("", true);
-            setting.ShareSetting.IsShare = share;
-            InstanceCommonModule.ViewerSettingEditor.SaveSetting(setting);
-            // Both processes exist before the tick, so the handler finds a running viewer and a
-            // running task process.
-            Process viewer = Start("SyriRia"), task = Start("SydalixTask");
+            Process viewer = null, task = null;
             try
             {
+                setting.ShareSetting.IsShare = share;
+                InstanceCommonModule.ViewerSettingEditor.SaveSetting(setting);
+                // Both processes exist before the tick, so the handler finds a running viewer and a
+                // running task process. They are started inside the try, so a failure after the
+                // first one still stops it and resets the setting.
+                viewer = Start("SyriRia");
+                task = Start("SydalixTask");
+
                 Tick();
 
                 // The 3-second wait is well under the 30-second sleep the processes run, so an
@@ -105,8 +119,10 @@
             {
                 foreach (Process running in new[] { viewer, task })
                 {
-                    // A process is killed only if it is still running, and WaitForExit then makes
-                    // sure it is gone before the settings are reset.
+                    // A process that was never started is skipped. A started one is killed only if
+                    // it is still running, and WaitForExit then makes sure it is gone before the
+                    // settings are reset.
+                    if (running == null) continue;
                     if (!running.HasExited) running.Kill();
                     running.WaitForExit();
                 }
@@ -135,16 +151,28 @@
             File.Copy(Process.GetCurrentProcess().MainModule.FileName, named, true);
             string program = Assembly.Load("SydalixTask").Location;
             // The program's assembly path is quoted as the single argument, so a path with spaces
-            // stays one argument. Standard output is redirected so it can be read after the exit.
+            // stays one argument. Standard output is redirected and read while the process runs,
+            // so a full output pipe cannot keep the program from ending.
             var start = new ProcessStartInfo(named, "\"" + program + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (Process task = Process.Start(start))
             {
-                // Thirty seconds are allowed for the program to find no viewer and no tasks and
-                // end itself.
-                Assert.True(task.WaitForExit(30000));
-                // The output is read after the exit and must contain the line printed when the
-                // timer event runs, which shows a tick ran before the program ended.
-                Assert.Contains("タイマーイベント開始", task.StandardOutput.ReadToEnd());
+                var output = task.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    // Thirty seconds are allowed for the program to find no viewer and no tasks and
+                    // end itself.
+                    Assert.True(task.WaitForExit(30000));
+                    // The output must contain the line printed when the timer event runs, which
+                    // shows a tick ran before the program ended.
+                    Assert.Contains("タイマーイベント開始", output.Result);
+                }
+                finally
+                {
+                    // A process that did not end by itself is killed, so a failed run leaves no
+                    // task process behind for the other tests to find.
+                    if (!task.HasExited) task.Kill();
+                    task.WaitForExit();
+                }
             }
         }
     }
